The logout popup can be dragged by its top bar past the edge of the main window, and nothing brings it back, so its OK button can end up out of reach. It should always stay completely inside the area that holds it: while it is dragged, when it appears, and when the window is made smaller. Dragging also needs to behave predictably. Only the left button should move the popup, it should never keep following the pointer once that button is up, and it should not jump when the main window has a border or title bar.

The popup moves through three mouse handlers on its top bar. MouseDown sets Dragging and stores the press position in StartPoint, MouseMove computes a new Location while Dragging is true, and MouseUp clears the flag. Nothing in that chain looks at how large the surrounding area is, so whatever position the pointer asks for is the position the popup gets.

That matters more here than for an ordinary panel. This is a confirmation that the user has to answer, and the main form probably disables the rest of the window while it is open; that still has to be checked on the form's side. If so, a popup pushed mostly past the right or bottom edge takes its OK button with it and leaves little else to click. The user can drag it back only while some of the top bar is still showing.

A concrete case: take a popup of 300 by 170 in a container whose client area is 800 by 600, with a drag that asks for (700, -40). The present handler assigns exactly that, so 200 pixels of the width are cut off on the right and the top 40 pixels, where the drag handle is, are above the visible area. With the new limit the same drag gives (500, 0), the nearest position at which the whole popup is visible.

The arithmetic in MouseMove has a second weakness. It converts the pointer to screen coordinates and then subtracts mainForm.Location, which is the outer corner of the window. A child's Location is measured from the client area of its parent. The two agree only when the form has no border or caption and the popup sits directly in the form.

Suppose the form is at (200, 100) with its client area starting at (208, 131) on screen, the popup is at (210, 75), and the press was at (10, 5). Moving the pointer one pixel to the right gives e.Location (11, 5), which PointToScreen turns into (429, 211). The present subtraction yields (219, 106), so a one-pixel move shifts the popup by 9 and 31. Whether the main form really has a border is something to check, but the drag should not depend on it.

The simplest correct formula needs no screen coordinates at all. The top bar travels with the popup, so the difference between e.Location and StartPoint is exactly how far the popup still has to move. Adding it to Left and Top gives (211, 75) in the example above. For a borderless form that holds the popup directly, it works out to the same value as today, so ordinary drags there feel no different until they meet an edge. I considered keeping the conversion and calling PointToClient on the parent, but that is a round trip to the same answer.

This formula also works with the limit. While the popup is held at an edge its Location stops changing and the difference to StartPoint keeps growing, so the requested position still follows the pointer. When the pointer comes back, the popup leaves the edge only once the original grab point is under the cursor again, and no drift builds up.

The limit belongs in one helper, LimitToParent, because three situations need it. It takes the smaller of the requested coordinate and the remaining space, then the larger of that and zero. The order matters when the container is smaller than the popup: with a width of 250 and a popup of 300 the remaining space is -50, and the outer Math.Max turns that into 0. The top left corner, and with it the drag handle, wins over the far edge.

Limiting the drag alone is not enough. A popup resting at the bottom right is cut off as soon as the window shrinks, and one that was moved earlier may be outside by the time it opens again. I therefore listen to ClientSizeChanged on the parent and also apply the limit in OnVisibleChanged. The second hook suits this control because the main form opens it through ShowPopup and closes it through ShowHide, and both end in a visibility change whenever the state really changes, so neither public method needs new behaviour or a new signature.

The parent is not known in the constructor, so the subscription goes into OnParentChanged. I keep the watched container in a field so that the handler can be taken off the old one before it is attached to the new one; by the time that method runs, Parent already points at the new container. A null parent simply leaves nothing watched.

Two moments must not trigger a move. A minimised form reports a client area that has nothing to do with its normal size, and applying the limit then would throw the popup into the corner and leave it there after a restore. The helper returns the position untouched in that state, and the size change on restore applies the limit with real dimensions. Also, while the popup is hidden the form may still be laying itself out, so the resize handler acts only when Visible is true; anything missed is caught when the popup appears.

The start and end of a drag need tightening as well. Today any button sets Dragging, and MouseMove trusts the flag without looking at the buttons. If the release never reaches the handler, for example because another window takes the mouse capture, the popup follows a pointer with no button pressed. I start only on the left button, end the drag on the left button's release, and let MouseMove drop the drag when the left button is no longer held. Becoming invisible clears the flag too, so a popup closed halfway through a drag does not reopen still attached to the pointer.

The InvokeRequired branches in MouseDown and MouseMove can go. Windows Forms raises mouse events on the thread that owns the control, so the marshalled copies only repeat the direct ones, and keeping them would mean writing the new position logic twice. One consequence I accept is that a popup pushed inward by a shrinking window stays where it was pushed when the window grows again. Remembering an earlier position would compete with any placement the main form does itself.

Tests should pin down the limit at each edge, including the exact fit where the remaining space equals the requested coordinate, and the container that is smaller than the popup. A form with a border should show that a one-pixel pointer move shifts the popup by one pixel. Beyond that I would check shrinking the window with the popup in the bottom right corner, minimising and restoring without any movement, a right-button press that does nothing, and hiding the popup during a drag followed by showing it again.

@@ -4,7 +4,9 @@
  * supplies the scale used to size the control and receives the call to EnableExceptPopupLogout
  * when the popup opens. ShowPopup fills the title and content labels before showing the control,
  * and ShowHide moves the show or hide step onto the UI thread when needed. The top panel's mouse
- * handlers let the user drag the popup around inside the main form.
+ * handlers let the user drag the popup around with the left button. The popup is held completely
+ * inside its container while it is dragged, when it becomes visible and when the container
+ * changes size.
  */
 using QuavoVia.Libraries;
 using NLog;
@@ -26,10 +28,17 @@
 
         /// <summary>
         /// Drag state shared by the three panel_top mouse handlers: Dragging stays true from
-        /// MouseDown until MouseUp, and StartPoint holds where the press landed in the top bar.
+        /// a left-button MouseDown until that button is up again or the popup stops being visible,
+        /// and StartPoint holds where the press landed in the top bar.
         /// </summary>
         private bool Dragging = false;
         private Point StartPoint = new Point(0, 0);
+
+        /// <summary>
+        /// Container whose ClientSizeChanged event is currently handled. It is kept separately
+        /// because Parent already points at the new container when OnParentChanged runs.
+        /// </summary>
+        private Control watchedParent;
 
         public BoxConfirmLogout(MainForm _mainForm)
         {
@@ -52,6 +61,48 @@
 
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.ClientSizeChanged -= watchedParent_ClientSizeChanged;
+            }
+
+            this.watchedParent = this.Parent;
+
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.ClientSizeChanged += watchedParent_ClientSizeChanged;
+            }
+
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                // The container may have changed size while the popup was hidden.
+                this.Location = LimitToParent(this.Location);
+            }
+            else
+            {
+                // A popup closed in the middle of a drag must not reopen still following the mouse.
+                Dragging = false;
+            }
+        }
+
+        private void watchedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A hidden popup is left alone here, OnVisibleChanged limits it when it appears.
+            if (this.Visible)
+            {
+                this.Location = LimitToParent(this.Location);
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // The popup is hidden first, and only then is SettingsLogin(false) called on the main
@@ -67,6 +118,30 @@
 
             this.btn_ok.Size = new Size((int)(88 * this.mainForm.GetCurrentScale()), (int)(30 * this.mainForm.GetCurrentScale()));
             this.btn_ok.Location = new Point((int)(16 * this.mainForm.GetCurrentScale()), (int)(128 * this.mainForm.GetCurrentScale()));
+        }
+
+        /// <summary>
+        /// Returns the position closest to _location at which the whole popup lies inside its
+        /// container.
+        /// </summary>
+        /// <param name="_location"></param>
+        private Point LimitToParent(Point _location)
+        {
+            // A minimized form has no useful client size, so the popup keeps its place until the
+            // form is restored.
+            if (this.Parent == null || this.mainForm.WindowState == FormWindowState.Minimized)
+            {
+                return _location;
+            }
+
+            Size area = this.Parent.ClientSize;
+
+            // Max is applied last: in a container smaller than the popup the top left corner, and
+            // with it the top bar, stays visible.
+            int x = Math.Max(0, Math.Min(_location.X, area.Width - this.Width));
+            int y = Math.Max(0, Math.Min(_location.Y, area.Height - this.Height));
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -140,15 +215,8 @@
 
         private void panel_top_MouseDown(object sender, MouseEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    Dragging = true;
-                    StartPoint = new Point(e.X, e.Y);
-                }));
-            }
-            else
+            // Mouse events are raised on the UI thread, so no Invoke is needed here.
+            if (e.Button == MouseButtons.Left)
             {
                 Dragging = true;
                 StartPoint = new Point(e.X, e.Y);
@@ -157,32 +225,33 @@
 
         private void panel_top_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Dragging)
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        Point p = this.PointToScreen(e.Location);
-
-                        this.Location = new Point(p.X - StartPoint.X - this.mainForm.Location.X, p.Y - StartPoint.Y - this.mainForm.Location.Y);
-                    }));
-                }
-                else
-                {
-                    // The pointer is converted to screen coordinates, then the grab offset and the
-                    // main form's location are subtracted. Example: p = (420, 180), StartPoint =
-                    // (10, 5) and a form at (200, 100) give a Location of (210, 75).
-                    Point p = this.PointToScreen(e.Location);
-
-                    this.Location = new Point(p.X - StartPoint.X - this.mainForm.Location.X, p.Y - StartPoint.Y - this.mainForm.Location.Y);
-                }
-            }
+            if (!Dragging)
+            {
+                return;
+            }
+
+            // The MouseUp can be missed, for example when another window takes the mouse capture.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                Dragging = false;
+                return;
+            }
+
+            // The top bar moves together with the popup, so the distance between the pointer and
+            // the grab point is what the popup still has to travel. Example: a popup at (210, 75),
+            // StartPoint = (10, 5) and a pointer at (11, 5) give a Location of (211, 75).
+            Point target = new Point(this.Left + e.X - StartPoint.X, this.Top + e.Y - StartPoint.Y);
+
+            this.Location = LimitToParent(target);
         }
 
         private void panel_top_MouseUp(object sender, MouseEventArgs e)
         {
-            Dragging = false;
+            // Releasing another button does not end a drag made with the left one.
+            if (e.Button == MouseButtons.Left)
+            {
+                Dragging = false;
+            }
         }
 
         #endregion
